An alias reference may cover several resource prefixes, and today a key found under more than one of them is always an error. That rules out layered resources, where one prefix deliberately overrides records of another. Code that builds an alias reference should be able to state that its prefixes are listed in order of precedence. The value then comes from the first prefix that holds the key, and later prefixes are not consulted. The textual form of such a reference should show that the order matters. References that do not ask for this must keep today's strict behaviour and text.

A `ReferenceDataValue` carries an array of prefixes, and `ToSql` asks the processor about every one of them through `TryResolveReference`. Each hit goes into the `values` list, and the loop never stops early. The comment above the loop states the rule: one hit gives that value, and hits under both prefixes are reported as ambiguous. The header comment says the same, namely that exactly one hit is required. That is a good default, because an accidental clash between two prefixes should be noticed. It also means that a deliberate overlap cannot be expressed, since nothing in the record says whether the order of `Prefixes` means anything.

Take an alias `T` over type `Things` with the prefixes `/site.` and `/base.`, and a key `k` that both of them hold. Under the present loop, `values` ends up with two entries, and the reference is reported as ambiguous although the author may want the site record to override the base one. With the option on, the hit under `/site.` is added and the loop breaks, so `values` has one entry and the site value is what comes out. If only `/base.` holds `k`, the first call fails, the second one succeeds, and the result is the base value with or without the option.

The rule has to live on the reference, because that is where the prefixes are and where they are searched. I make it an init-only property, `FirstPrefixWins`, instead of a fifth positional parameter. A positional parameter would change the record's constructor and its generated `Deconstruct`, while a property leaves both as they are. The property does take part in the record's generated equality, which is right, because two references that resolve differently should not compare as equal. `AliasReference` gets an optional argument that defaults to false. The expression code calls that factory with four arguments, so its call still compiles and still gets the strict behaviour.

I could also let the loop collect every hit and pick the first entry afterwards. Breaking out of the loop is simpler, because the list then has at most one entry and the handling of `values.Count` needs no special case. It also avoids resolving records whose values would be thrown away. The one thing to check is whether an implementation of `TryResolveReference` records something as a side effect, such as a dependency, since prefixes after the first hit are no longer asked. This only concerns references that opt in.

Precedence has a cost: an unintended duplicate under a later prefix goes unnoticed. That is why it must be requested and why I do not relax the rule for every alias. The option does not soften a missing key. If no prefix holds it, the break is never reached and `values` stays empty, exactly as it does today. With a single prefix the option makes no difference to the result, because there is nothing to search after it.

The text from `ToString` should reveal the mode, since it probably ends up in the error for a reference that cannot be resolved. For the example above, the present form is `$T.k in ["/site", "/base"].Things`. With the option on it becomes `$T.k in first of ["/site", "/base"].Things`, and without it the text stays the same. The single-prefix branch needs no such wording. The header comment and the comment above the loop both state the strict rule without exception, so both have to mention the new case.

Tests should use a processor stub that holds `k` under both prefixes and check that the default still fails, while the option returns the first prefix's value. Swapping the two prefixes should swap the value, which proves that the order decides. The stub should also record its calls, so that a test can confirm that the second prefix is not asked after a hit under the first. Further cases are a key held only by the second prefix, a key held by neither, and both multi-prefix texts.

@@ -2,7 +2,8 @@
  * Holds the resolved results of field expressions, which are either a constant SQL value or a
  * reference to a record by type name and key. A reference may sit under several resource prefixes.
  * ToSql returns a constant directly, while a reference asks the processor to resolve it under each
- * prefix and requires exactly one hit.
+ * prefix and requires exactly one hit. A reference may instead treat its prefixes as a search order,
+ * in which case the first hit is taken and the remaining prefixes are not tried.
  */
 using System.Collections.Immutable;
 
@@ -17,17 +18,27 @@
 
     public record ReferenceDataValue(ImmutableArray<string> Prefixes, string TypeName, string Key, string AliasName = null) : BridjDataValue
     {
+      // When set, Prefixes is a search order: the first prefix that holds the key supplies the
+      // value. Otherwise a key that is found under several prefixes is an error.
+      public bool FirstPrefixWins { get; init; }
+
       public override Sql.SqlValue ToSql(IBridjDataValueProcessor context)
       {
         List<(string prefix, Sql.SqlValue value)> values = [];
 
         // For an alias with prefixes A and B where only B holds the key, the list gets one entry
-        // and B's value is returned; hits under both prefixes are reported as ambiguous.
+        // and B's value is returned; hits under both prefixes are reported as ambiguous, unless
+        // FirstPrefixWins is set, in which case the search ends with A's value.
         foreach (var prefix in Prefixes)
         {
           if (context.TryResolveReference(prefix, TypeName, Key, out var r))
           {
             values.Add((prefix, r));
+
+            if (FirstPrefixWins)
+            {
+              break;
+            }
           }
         }
 
@@ -42,21 +53,31 @@
       public override string ToString()
       {
         // With the single prefix "/x.", type Things, key k and no alias, this yields
-        // "$/x.Things.k".
+        // "$/x.Things.k". With the prefixes "/x." and "/y." and the alias T, it yields
+        // $T.k in ["/x", "/y"].Things, or $T.k in first of ["/x", "/y"].Things when
+        // FirstPrefixWins is set.
         if (Prefixes is [var p])
         {
           return AliasName is null ? $"${p}{TypeName}.{Key}" : $"${AliasName}.{Key} in {p}{TypeName}";
         }
         else
         {
-          return $"${AliasName}.{Key} in [{String.Join(", ", Prefixes.Select(p => "\"" + p.TrimEnd('.') + "\""))}].{TypeName}";
+          var prefixList = String.Join(", ", Prefixes.Select(p => "\"" + p.TrimEnd('.') + "\""));
+
+          return FirstPrefixWins
+            ? $"${AliasName}.{Key} in first of [{prefixList}].{TypeName}"
+            : $"${AliasName}.{Key} in [{prefixList}].{TypeName}";
         }
       }
     }
 
     public static ConstantValue Constant(Sql.SqlValue value) => new(value);
     public static ReferenceDataValue Reference(string prefix, string typeName, string key) => new([prefix], typeName, key);
-    public static ReferenceDataValue AliasReference(string aliasName, IEnumerable<string> prefixes, string typeName, string key) => new([.. prefixes], typeName, key, aliasName);
+
+    // Set firstPrefixWins when the prefixes are listed in order of precedence, such as an override
+    // ahead of its base. By default the key must exist under exactly one of them.
+    public static ReferenceDataValue AliasReference(string aliasName, IEnumerable<string> prefixes, string typeName, string key, bool firstPrefixWins = false) =>
+      new([.. prefixes], typeName, key, aliasName) { FirstPrefixWins = firstPrefixWins };
 
     public abstract Sql.SqlValue ToSql(IBridjDataValueProcessor context);
   }
